The challenge row is harder to read than the little it does. Its six labels are each built with the same long call, repeating colour, font size, anchor, alignment, a trailing 100 and the scale, so a styling change must be made six times and one can easily be missed. The handling of the challenge reply mixes three outcomes in nested branches. Please have the shared label setup stated once and each outcome readable on its own. Nothing may change for players or callers: same texts, positions, object names, tips, panels and callbacks.

The row builds six texts when it wakes: a prestige caption and its value, a friend-count caption and its value, and two full-width texts for silver and experience. Each goes through ComUICtrl.CreatText with the same parent, white colour, FontSize.BIG, middle-left anchor, left alignment and a final 100, and each then has its localScale set to scale. Only four things really differ: the horizontal position, the vertical row, the object name and the initial content.

The cost of that repetition is practical. What matters about a label, where it sits and what it shows, is buried among arguments that never vary. If someone wants a different font size or anchor for this row, they have to touch six calls and keep them in step. Leaving out the separate localScale line for a newly added label would compile perfectly well and simply look wrong on screen.

The reply handler has a related problem of shape. startFightInfoUI holds three unrelated outcomes in one body: a tip when the reply contains AmbushCooling, a trapped panel when Ambush equals 1, and a battle page otherwise. The last two sit inside an else, and the optional updateAct check sits one level deeper again. To see which outcomes exist, I have to read through the construction of every page.

For the labels I want one private method, CreateInfoText, that takes the four varying values and owns everything else, including the scale. It returns the created SpriteText, so the four txt fields are still assigned as they are today. The two captions need no reference afterwards, because their local variables are only used to set the scale, so those locals can go.

I pass the vertical position as a row index rather than a coordinate. The present calls use TEXT_Y, TEXT_Y + Tex_Y_Dis and TEXT_Y + Tex_Y_Dis * 2, which is one formula with 0, 1 and 2 as the multiplier. Having the method compute TEXT_Y + Tex_Y_Dis * row expresses that pattern directly, and a call then says which line of the row it belongs to.

I do not do the same for the horizontal position. The offsets follow no single step: the prestige value sits at TEXT_X + Name_Value_Dis, while the friend value sits at TEXT_X + Tex_X_Dis + Name_Value_Dis * 1.5f. A column index would need a special case for that 1.5f, which is worse than passing the sum. Keeping the whole sum in the caller also keeps the additions in their present order, so no rounding difference can creep in.

A combined method that makes a caption and its value together is another option the code suggests. I decide against it, because only one of the three rows has such pairs, the distances inside the pairs differ, and the silver and experience texts would still need a second way in. One method per text covers all six without options.

For the reply I keep startFightInfoUI as the place that decides and give each outcome its own private method: showAmbushCoolingTip, showTrappedPanel and showBattlePage. Early returns replace the nested else branches. The decision then fits in a few lines, and the details of each page stand under a name that says what the player gets. A lookup table or a set of handler objects would be far too much for three cases, two of which need the parsed BattleInfo.

Order matters in two spots. The AmbushCooling check must still come before JsonToObject, because a cooldown reply probably does not carry the fields of a battle. In the trapped case the panel is created, given its text and moved to -320f before updateAct runs, and I keep that sequence, since updateAct may well refresh the page behind the panel. The null check on updateAct moves along with the call.

Positions are easy to check with made-up constants. Suppose TEXT_Y is 10 and Tex_Y_Dis is -30. Today the prestige texts are placed at 10, the silver text at -20 and the experience text at -50. With row indices 0, 1 and 2 the new formula gives 10 + 0, 10 - 30 and 10 - 60, which are the same three values. Depth stays TEXT_Z for all of them.

The reply can be followed the same way. If Ambush is 1 and AddGold is -500, the present code opens the trapped panel with the text ending in 500 and then calls updateAct if there is one; the new route passes the same BattleInfo to showTrappedPanel and ends with the same text and the same call. If Ambush is 0, both open the battle page with FightResultConfirm and FightFromType.WanJiaZhanDou. If the reply contains AmbushCooling, both show the tip for 2.5f, and the return keeps anything from being parsed or opened.

The object names deserve care because they look odd. The prestige value is called BuDuiShu, and HaoYouShu is used both for the friend caption and for its value. It is tempting to tidy them, but something could look an object up by name, and that would still have to be checked. Renaming is not part of simplifying this code, so every name goes through exactly as it stands.

Callers should notice nothing. GeRenZhanPage creates the row and passes "pingLuan" with an empty string, and XuanZeChengZhuPage passes "grabCity" with a city id; both go through SetPlayerInfo, whose signature I leave alone. All four new methods are private, so the class gains no surface that others could come to depend on. The stored callbacks are still read from the same fields when the reply arrives, not captured earlier.

A test, if one is set up around this row, should pin what could slip in such a move. For the labels that means six texts with their present names, positions, initial contents and the common scale, with the four value texts starting empty. For the reply it means one case per outcome, plus the trapped case with updateAct left null, which must open the panel without failing. Checking that a cooldown reply opens no page guards the early return.

@@ -74,39 +74,35 @@
         base.Awake();
 
         // 威望
-        var weiWang = ComUICtrl.CreatText(gameObject, new UnityEngine.Vector3(TEXT_X, TEXT_Y, TEXT_Z), "WeiWang", edStr.Inst.GetStr("WEI_WANG"),
+        CreateInfoText(TEXT_X, 0, "WeiWang", edStr.Inst.GetStr("WEI_WANG"));
+
+        // 威望数
+        txtWeiWang = CreateInfoText(TEXT_X + Name_Value_Dis, 0, "BuDuiShu", string.Empty);
+
+        // 好友数
+        CreateInfoText(TEXT_X + Tex_X_Dis, 0, "HaoYouShu", edStr.Inst.GetStr("HAO_YOU_SHU"));
+
+        // 好友数 数值
+        txtHaoYou = CreateInfoText(TEXT_X + Tex_X_Dis + Name_Value_Dis * 1.5f, 0, "HaoYouShu", string.Empty);
+
+        // 可抢夺银两
+        txtQiangDuo = CreateInfoText(TEXT_X, 1, "qiangduo", string.Empty);
+
+        // 可获得经验
+        txtJingYan = CreateInfoText(TEXT_X, 2, "jingyan", string.Empty);
+    }
+
+    /// <summary>
+    /// Creates one text of this item in the style that all of them share. Row 0 sits at TEXT_Y and
+    /// each further row is Tex_Y_Dis away from the one before it.
+    /// </summary>
+    private SpriteText CreateInfoText(float x, int row, string objName, string content)
+    {
+        var text = ComUICtrl.CreatText(gameObject,
+            new UnityEngine.Vector3(x, TEXT_Y + Tex_Y_Dis * row, TEXT_Z), objName, content,
             Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        weiWang.transform.localScale = scale;
-
-        // 威望数
-        txtWeiWang = ComUICtrl.CreatText(gameObject,
-            new UnityEngine.Vector3(TEXT_X + Name_Value_Dis, TEXT_Y, TEXT_Z), "BuDuiShu", string.Empty,
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        txtWeiWang.transform.localScale = scale;
-
-        // 好友数
-        var haoyou = ComUICtrl.CreatText(gameObject,
-            new UnityEngine.Vector3(TEXT_X + Tex_X_Dis, TEXT_Y, TEXT_Z), "HaoYouShu", edStr.Inst.GetStr("HAO_YOU_SHU"),
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        haoyou.transform.localScale = scale;
-
-        // 好友数 数值
-        txtHaoYou = ComUICtrl.CreatText(gameObject,
-            new UnityEngine.Vector3(TEXT_X + Tex_X_Dis + Name_Value_Dis * 1.5f, TEXT_Y, TEXT_Z), "HaoYouShu", string.Empty,
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        txtHaoYou.transform.localScale = scale;
-
-        // 可抢夺银两
-        txtQiangDuo = ComUICtrl.CreatText(gameObject,
-            new UnityEngine.Vector3(TEXT_X, TEXT_Y + Tex_Y_Dis, TEXT_Z), "qiangduo", string.Empty,
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        txtQiangDuo.transform.localScale = scale;
-
-        // 可获得经验
-        txtJingYan = ComUICtrl.CreatText(gameObject,
-            new UnityEngine.Vector3(TEXT_X, TEXT_Y + Tex_Y_Dis * 2, TEXT_Z), "jingyan", string.Empty,
-            Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
-        txtJingYan.transform.localScale = scale;
+        text.transform.localScale = scale;
+        return text;
     }
 
     public override void Start2()
@@ -163,35 +159,48 @@
         if (msg.ContainsKey("AmbushCooling"))
         {
             // A reply containing AmbushCooling only shows a tip and starts no battle.
-            var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f));
-            tip.SetData(edStr.Inst.GetStr("AMBUSH_COOLING"), 2.5f);
-        }
-        else
-        {
-            BattleInfo battleInfo = GameDataMng.JsonToObject<BattleInfo>(msg);
-            // Ambush equal to 1 opens the trapped panel; any other value opens the battle page.
-            if (battleInfo.Ambush == 1)// 判断是否是强袭
-            {
-                var trappedPanel = PagesRoot.CreatePage<TrappedPanel>(false);
-                // Mathf.Abs shows the gold change as a positive number: an AddGold of -500 shows
-                // as 500.
-                trappedPanel.SetData(edStr.Inst.GetStr("FIGHTRESULT_XIANJING_TIPS") + edStr.Inst.GetStr("COMMON_YELLOW") +
-                                          Mathf.Abs(battleInfo.reward.AddGold));
-                trappedPanel.transform.localPosition = new Vector3(0f, 0f, -320f);
-                // 心跳，更新
-                if (updateAct != null)
-                {
-                    // updateAct is optional, so it runs only when it was given.
-                    updateAct();
-                }
-            }
-            else
-            {
-                // FightResultConfirm goes to the battle page, to run once the result is confirmed.
-                PagesRoot.CreatePage<BattlePage>(false).init(battleInfo, FightResultConfirm,
-                    FightFromType.WanJiaZhanDou);
-            }
-        }
+            showAmbushCoolingTip();
+            return;
+        }
+
+        BattleInfo battleInfo = GameDataMng.JsonToObject<BattleInfo>(msg);
+        // Ambush equal to 1 opens the trapped panel; any other value opens the battle page.
+        if (battleInfo.Ambush == 1)// 判断是否是强袭
+        {
+            showTrappedPanel(battleInfo);
+            return;
+        }
+
+        showBattlePage(battleInfo);
+    }
+
+    private void showAmbushCoolingTip()
+    {
+        var tip = MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f));
+        tip.SetData(edStr.Inst.GetStr("AMBUSH_COOLING"), 2.5f);
+    }
+
+    private void showTrappedPanel(BattleInfo battleInfo)
+    {
+        var trappedPanel = PagesRoot.CreatePage<TrappedPanel>(false);
+        // Mathf.Abs shows the gold change as a positive number: an AddGold of -500 shows
+        // as 500.
+        trappedPanel.SetData(edStr.Inst.GetStr("FIGHTRESULT_XIANJING_TIPS") + edStr.Inst.GetStr("COMMON_YELLOW") +
+                                  Mathf.Abs(battleInfo.reward.AddGold));
+        trappedPanel.transform.localPosition = new Vector3(0f, 0f, -320f);
+        // 心跳，更新
+        if (updateAct != null)
+        {
+            // updateAct is optional, so it runs only when it was given.
+            updateAct();
+        }
+    }
+
+    private void showBattlePage(BattleInfo battleInfo)
+    {
+        // FightResultConfirm goes to the battle page, to run once the result is confirmed.
+        PagesRoot.CreatePage<BattlePage>(false).init(battleInfo, FightResultConfirm,
+            FightFromType.WanJiaZhanDou);
     }
 
     private void doTaoFaButton()
